When a user edits an existing additional vertical block and changes its lock mode in the dialog, the block keeps the start segment it had when it was added. A block locked to a frame end and switched to a selected stud never asks for a stud, so the new lock has nothing valid to measure from. Editing should ask for a stud whenever the confirmed lock mode needs a new one, and should drop the old stud reference when the lock moves back to a frame end. Cancelling the pick should leave the start segment alone and skip the rebuild. Adding blocks must behave as before.

`Modify` reads the first frame, shows the dialog on `block.Settings`, and calls `Update` as soon as the dialog is confirmed. It never touches `block.StartSegment`. The lock mode is in `block.Settings.LockToElementSettings.LockDirectionForm`, and the dialog edits those settings in place, so a confirmed dialog can leave a block whose lock mode and start segment disagree.

The add path has no such gap, because `ProptToAdd` works out the start segment after the dialog and before the block is registered. For `FromSelectedExternal` it always prompts. For `FromSelectedFromThisFrame` it prompts only when the first pick gave no usable stud. For the remaining modes without a stud it sets `SegmentBeamUID` to "FromStartEndOfFrame". All of this sits inline in `ProptToAdd`, so `Modify` has no way to use it.

Take a block whose `SegmentBeamUID` is "FromStartEndOfFrame", which the user switches to `FromSelectedFromThisFrame`. Under the present lines `Modify` goes straight to `Update`, and the block is rebuilt with a stud lock whose beam UID is still the frame-end marker. With the change, the user is asked for a stud of this frame, `StartSegment` becomes a new `LineBeamAndSegmentUID` built from that stud, and `SegmentUID` takes the UID of the matching vertical segment. Only then does `Update` run.

I want one set of rules for both operations, so I move the inline block into a private method, `TryResolveStartSegment`, which takes the block and an optional candidate stud and returns false when a required pick gives nothing. `ProptToAdd` passes the stud from its first pick and `Modify` passes null. Copying the branches into `Modify` would be quicker, but the two versions could then drift apart, and a drift between add and edit is exactly the problem here.

The extraction also lets me flatten the branches. The present code builds the same `LineBeamAndSegmentUID` in three places and returns `Result.Cancelled` in two. The new method first decides whether to prompt, then handles the result once: a stud gives a new start segment, no stud in a stud-based mode gives false, and no stud in any other mode sets the marker. The lookup that fills `SegmentUID` follows, as it does now.

The add cases have to come out the same. With a valid first stud and `FromSelectedFromThisFrame`, the present code skips the prompting branch and uses that stud; the new method does too, because it prompts for this mode only when the candidate is null. With a valid first stud and a frame-end mode, the present code still builds the segment from the stud rather than setting the marker. That looks a little odd, but I keep it, since changing how blocks are added is not part of this work. With `FromSelectedExternal` the prompt appears even when a candidate exists, and an empty pick still ends as `Result.Cancelled`.

The next question is when `Modify` should resolve the segment. Doing it after every confirmed dialog would ask for a stud each time someone changes only the block's studs, which would be a nuisance and a change to edits that work today. So `Modify` remembers the lock mode before the dialog opens, and a small check, `NeedsNewStartSegment`, compares it with the confirmed one. The value has to be read first, because afterwards the settings object holds only the new mode.

Comparing modes is not quite enough. Suppose the user switches from a frame end to a stud and then cancels the pick. The settings object already carries the new mode, and if that same object is edited again, the mode looks unchanged. For a stud-based mode the check therefore also returns true when `SegmentBeamUID` is still the marker, so the user is asked again. The marker is now compared as well as written, which is why I give the string a constant, `FrameEndsBeamUid`, with the same value.

I considered a stricter check that looks up `SegmentBeamUID` in the frame and prompts when no segment matches. I reject it because a full rebuild probably replaces beams, so a stored beam UID may go stale on a block that is otherwise fine, and the user would then be prompted on ordinary edits. An external stud is also expected to have no match in this frame. The marker is a value this class writes itself, so it is a safe thing to test.

Moving the lock between two frame-end modes changes nothing about the reference, so the start segment stays as it is. Moving from a stud to a frame end does set the marker, which records that the old beam is no longer the reference. For example, a block on `FromSelectedExternal` that is changed to a frame-end mode keeps the old stud's UID in `SegmentBeamUID` today, and gets "FromStartEndOfFrame" with the new lines, without a prompt.

If the pick is cancelled, `Modify` returns false before `Update`, and `StartSegment` is still the earlier one because it is assigned only once a stud exists. I do not roll back the dialog's other edits on the in-memory settings, since the class has no copy of them to restore. Nothing is rebuilt at that point, so those edits are probably lost when the frame is next read from the host. `AdditionalHorizontalElementModify` uses the result as a condition, and false already stands for a cancelled dialog, so its call keeps working unchanged.

The picking helper for the current frame works on instance fields, whereas `Modify` is static and has to stay so for its caller. Inside `Modify` I create an instance of the service and fill its document, `UIDocument`, frame and host from the arguments, which makes the helper limit the pick to the edited frame. The alternative is to make that helper static with four more parameters, which would spread the change for no gain. The external helper is already static and has no catch, so an exception from its prompt lands in the catch of `Modify` and also gives false.

Some things around this need to follow. `studLocationPoint` in `ProptToAdd` exists only to receive the picked point and has no purpose once the prompts move, so it goes. The comments that tie the fields to `ProptToAdd` alone, and the one on the external pick that names only its handler, become incomplete and have to mention `Modify`. One point still has to be checked in Revit: while editing, the block's own beams already stand in the frame, and the selection filter should not offer them as the reference.

A test should pin down the decision first: an unchanged stud mode with a real beam UID does not prompt, an unchanged stud mode with the marker does, a changed stud mode does, and a change between two frame-end modes leaves the segment alone. Next come the outcomes of a pick in `Modify`, namely a new `StartSegment` and a rebuild on success, and the old `StartSegment` with no rebuild on cancel. For adding, the six combinations of lock mode (this frame, external or frame end) and first stud (usable or not) described above should give the same start segment and the same `Result` as they do now.

@@ -3,9 +3,10 @@
  * from a stud the user picks. It builds a block from the last-used settings and shows the settings
  * dialog. It then works out the block's start segment from the chosen lock mode, which may mean
  * picking another stud, registers the block with the frame's vertical-block manager, and rebuilds
- * the frame. Modify runs the same dialog and update for an existing block, and Delete removes its
- * beams and drops it from the frame. The instance fields carry the frame, host and documents
- * chosen in ProptToAdd so the picking helper can reuse them within the same call.
+ * the frame. Modify runs the same dialog and update for an existing block, and works out a new
+ * start segment when the lock mode was changed. Delete removes the block's beams and drops it from
+ * the frame. The instance fields carry the frame, host and documents of the current ProptToAdd or
+ * Modify call so the picking helper can reuse them within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,13 @@
     {
         #region Properties
         /// <summary>
-        /// Frame and host found from the first stud pick in ProptToAdd; PickStudFromCurrentFrame
-        /// fills them from its own pick only when either is still null.
+        /// Marker stored as the beam UID of a start segment that is measured from a frame end
+        /// instead of from a stud.
+        /// </summary>
+        private const string FrameEndsBeamUid = "FromStartEndOfFrame";
+        /// <summary>
+        /// Frame and host found from the first stud pick in ProptToAdd or passed to Modify;
+        /// PickStudFromCurrentFrame fills them from its own pick only when either is still null.
         /// </summary>
         private TotalFrame _currentFrame;
         private FramingHost _currentHostObject;
@@ -86,12 +92,10 @@
             _uiDoc = uiDoc;
             FamilyInstance currentStud = null;
             XYZ pickedPoint;
-            // The stud used to find the frame is also kept as a candidate lock reference, together
-            // with the point where it was picked.
+            // The stud used to find the frame is also kept as a candidate lock reference.
             var getFrameResult = WallStudSelectionManager.GetSingleFrameFromStud(uiDoc, out currentStud, out pickedPoint, false, FramingLocalizationUtils.GetString("globalMessageSelectFrameToAddAdditionalStudTo"));
             if (getFrameResult != null && getFrameResult.Frames != null && getFrameResult.Frames.Count > 0)
             {
-                XYZ studLocationPoint = null;
                 FamilyInstance pickedStud = null;
                 _currentHostObject = getFrameResult.FrameHost;
                 _currentFrame = getFrameResult.Frames[0];
@@ -102,7 +106,6 @@
                 if (findVerticalSegmentByBeamUid != null)
                 {
                     pickedStud = currentStud;
-                    studLocationPoint = pickedPoint;
                 }
 
                 // Runs before the block is registered with AdditionalElementsManager further down,
@@ -120,64 +123,11 @@
                             FramingUpdater.StartProgress();
                             Progress.SetComment(Ac.Mui.Localization.GetString("messageUpdatingAdditionalElements"));
 
-                            // Chooses the lock reference. For example, lock mode
-                            // FromSelectedFromThisFrame with a valid first stud skips this branch
-                            // and reuses that stud without a new prompt. FromSelectedExternal
-                            // always prompts again, even when a valid stud was already picked.
-                            if (pickedStud == null || block.Settings.LockToElementSettings.LockDirectionForm == MeasureDirection.FromSelectedExternal)
+                            // May prompt for another stud. Returning here still runs the finally
+                            // below, so the progress bar is hidden.
+                            if (!TryResolveStartSegment(block, pickedStud))
                             {
-
-                                if (block.Settings.LockToElementSettings.LockDirectionForm == MeasureDirection.FromSelectedFromThisFrame)
-                                {
-                                    PickStudFromCurrentFrame(out studLocationPoint, out pickedStud, AdditionalElementType.Vertical);
-                                    if (pickedStud != null)
-                                    {
-                                        // The new start segment gets the placeholder UID "-1-" and
-                                        // StudType.INVALID; its SegmentUID is filled in below only
-                                        // if the stud is a vertical segment of the current frame.
-                                        block.StartSegment = new LineBeamAndSegmentUID(pickedStud.GetLocationCurveLineAsCopy(), "-1-", pickedStud, StudType.INVALID);
-                                    }
-                                    else
-                                    {
-                                        // Returning here still runs the finally below, so the
-                                        // progress bar is hidden.
-                                        return Result.Cancelled;
-                                    }
-                                }
-                                else if (block.Settings.LockToElementSettings.LockDirectionForm == MeasureDirection.FromSelectedExternal)
-                                {
-                                    // Any frame's stud is allowed here; the filter is built from
-                                    // the current frame's vectors.
-                                    PickStudFromAnyFrame(out studLocationPoint, out pickedStud, _doc, _currentFrame.CommonWallFrameInfo.FrameV);
-                                    if (pickedStud != null)
-                                    {
-                                        block.StartSegment = new LineBeamAndSegmentUID(pickedStud.GetLocationCurveLineAsCopy(), "-1-", pickedStud, StudType.INVALID);
-                                    }
-                                    else
-                                    {
-                                        return Result.Cancelled;
-                                    }
-                                }
-                                else
-                                {
-                                    // Other lock modes measure from the frame ends, so only the
-                                    // marker UID is set on the StartSegment the default block
-                                    // already carries.
-                                    block.StartSegment.SegmentBeamUID = "FromStartEndOfFrame";
-                                }
-                            }
-                            else
-                            {
-                                block.StartSegment = new LineBeamAndSegmentUID(pickedStud.GetLocationCurveLineAsCopy(), "-1-", pickedStud, StudType.INVALID);
-                            }
-
-                            // When no vertical segment of this frame has that beam UID, as can
-                            // happen for a stud from another frame, SegmentUID keeps its earlier
-                            // value.
-                            var startStud = _currentFrame.FindVerticalSegmentByBeamUid(block.StartSegment.SegmentBeamUID);
-                            if (startStud != null)
-                            {
-                                block.StartSegment.SegmentUID = startStud.UID;
+                                return Result.Cancelled;
                             }
 
                             // The block is added to the frame before Update so that the rebuild
@@ -309,9 +259,76 @@
         }
 
         /// <summary>
-        /// Edits an existing block against the first frame of selectedFrame. Update runs only after
-        /// a confirmed dialog, and its flag is returned; a cancelled dialog or any exception gives
-        /// false.
+        /// True for the lock modes that measure from a stud the user picks.
+        /// </summary>
+        private static bool IsLockedToPickedStud(MeasureDirection lockDirection)
+        {
+            return lockDirection == MeasureDirection.FromSelectedFromThisFrame
+                || lockDirection == MeasureDirection.FromSelectedExternal;
+        }
+
+        /// <summary>
+        /// Tells whether an edited block's start segment no longer suits its lock mode. The marker
+        /// check covers a block whose stud pick was cancelled after an earlier mode change.
+        /// </summary>
+        private static bool NeedsNewStartSegment(AdditionalVerticalBlock block, MeasureDirection previousLockDirection)
+        {
+            MeasureDirection lockDirection = block.Settings.LockToElementSettings.LockDirectionForm;
+            if (IsLockedToPickedStud(lockDirection))
+            {
+                return lockDirection != previousLockDirection || block.StartSegment.SegmentBeamUID == FrameEndsBeamUid;
+            }
+
+            return IsLockedToPickedStud(previousLockDirection);
+        }
+
+        /// <summary>
+        /// Sets the block's start segment for its lock mode. FromSelectedExternal always prompts,
+        /// FromSelectedFromThisFrame only without a candidate stud. Returns false, with the start
+        /// segment untouched, when a required pick gives no stud.
+        /// </summary>
+        private bool TryResolveStartSegment(AdditionalVerticalBlock block, FamilyInstance candidateStud)
+        {
+            MeasureDirection lockDirection = block.Settings.LockToElementSettings.LockDirectionForm;
+            FamilyInstance referenceStud = candidateStud;
+            XYZ pickedPoint;
+            if (lockDirection == MeasureDirection.FromSelectedExternal)
+            {
+                PickStudFromAnyFrame(out pickedPoint, out referenceStud, _doc, _currentFrame.CommonWallFrameInfo.FrameV);
+            }
+            else if (referenceStud == null && lockDirection == MeasureDirection.FromSelectedFromThisFrame)
+            {
+                PickStudFromCurrentFrame(out pickedPoint, out referenceStud, AdditionalElementType.Vertical);
+            }
+
+            if (referenceStud != null)
+            {
+                block.StartSegment = new LineBeamAndSegmentUID(referenceStud.GetLocationCurveLineAsCopy(), "-1-", referenceStud, StudType.INVALID);
+            }
+            else if (IsLockedToPickedStud(lockDirection))
+            {
+                return false;
+            }
+            else
+            {
+                block.StartSegment.SegmentBeamUID = FrameEndsBeamUid;
+            }
+
+            // When no vertical segment of this frame has that beam UID, as can happen for a stud
+            // from another frame, SegmentUID keeps its earlier value.
+            var startStud = _currentFrame.FindVerticalSegmentByBeamUid(block.StartSegment.SegmentBeamUID);
+            if (startStud != null)
+            {
+                block.StartSegment.SegmentUID = startStud.UID;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Edits an existing block against the first frame of selectedFrame. A changed lock mode may
+        /// prompt for a new stud. Update runs only after a confirmed dialog and pick, and its flag is
+        /// returned; a cancelled dialog or pick and any exception give false.
         /// </summary>
         public static bool Modify(AdditionalVerticalBlock block, WallAndFrames selectedFrame, BeamTypesCahce beamCache, Document doc, string caption)
         {
@@ -319,8 +336,25 @@
             try
             {
                 var frame = selectedFrame.Frames.FirstOrDefault();
+                // Read before the dialog, which edits the settings in place.
+                MeasureDirection previousLockDirection = block.Settings.LockToElementSettings.LockDirectionForm;
                 if (LetUserModifyCreateData(block.Settings, frame, doc, beamCache, caption))
                 {
+                    if (NeedsNewStartSegment(block, previousLockDirection))
+                    {
+                        var services = new AdditionalVerticalBlockServices(caption)
+                        {
+                            _doc = doc,
+                            _uiDoc = new UIDocument(doc),
+                            _currentFrame = frame,
+                            _currentHostObject = selectedFrame.FrameHost
+                        };
+                        if (!services.TryResolveStartSegment(block, null))
+                        {
+                            return false;
+                        }
+                    }
+
                     bSuccess = Update(block, selectedFrame);
                 }
             }
@@ -371,9 +405,9 @@
         /// <summary>
         /// Prompts for a stud anywhere in the model, filtered by the given frame's bottom-to-top
         /// and normal vectors. The progress bar is hidden during the pick and shown again only if
-        /// it was visible before. There is no catch, so a failing prompt reaches ProptToAdd's
-        /// handler and ends as Failed. pickedStud is null when the picked element is not a
-        /// FamilyInstance.
+        /// it was visible before. There is no catch, so a failing prompt reaches the handler of
+        /// ProptToAdd, which ends as Failed, or of Modify, which returns false. pickedStud is null
+        /// when the picked element is not a FamilyInstance.
         /// </summary>
         private static void PickStudFromAnyFrame(out XYZ pickedPoint, out FamilyInstance pickedStud,
             Document doc, FrameVectorBase fv)
